Class 11 biology students are shown the same chapter list as class 12, opening with reproduction and genetics, so the foundations their year covers never appear. Give class 11 its own biology chapters: diversity, structure, cell biology, plant and human physiology, and coordination. Class 12 and above, classes 9 and 10, and lower classes should keep their present lists.

Biology chooses a chapter set by lower bounds, and its first test is classNum >= 11. That puts class 11 and class 12 in one band, both served by Biology1112, whose list starts with "Reproduction", "Genetics and Evolution" and "Biology and Human Welfare". Those are final-year subjects. A class 11 student therefore gets a path that skips what that year teaches, and moving up to class 12 changes nothing in the biology list. The number needed to tell the two years apart already arrives as classNum, so nothing new has to be passed in.

I want a separate set for class 11 and a first test raised to 12, with a test for 11 right after it. Testing from the top down keeps the existing shape, and a number above 12 still lands in the senior set. Putting both years' chapters into one longer list would be simpler, but it would change what class 12 gets and still not tell a student which chapters belong to their year. Branching inside Biology1112 would split the band decision over two methods, when Biology now makes it in one expression.

With classNum 11, the present code passes the first test and returns the list starting with "Reproduction". Under the new lines it fails >= 12, passes >= 11 and returns Biology11, starting with "Diversity of Living Organisms". With classNum 12 the first test passes both before and after, and the senior chapters come back as they do today. classNum 10 now fails two tests instead of one before reaching Biology910, so the worked example in the summary needs correcting along with the band description, and the header's count of three sets becomes four.

Once it serves only class 12 and up, the name Biology1112 would mislead, so I rename it Biology12. It has no access modifier and is private to the class, but the class is partial, so the other parts should be checked for a direct call; there is probably none, since the science lookup goes through Biology(classNum). A test should pin the boundaries: 11 differs from 12, 13 equals 12, and 8, 9 and 10 return what they return now. It should also check that the class 11 string contains its own chapter titles and not "Genetics and Evolution".

@@ -1,6 +1,6 @@
 /*
  * Supplies the biology chapter lists used by the science syllabus lookup. Biology picks one of
- * three fixed chapter sets by class number. Each set is a run of Ch calls, with the chapter title
+ * four fixed chapter sets by class number. Each set is a run of Ch calls, with the chapter title
  * first and its topics after, handed to SyllabusPathJson.Build, whose string is returned as is.
  * Nothing is cached, so every call rebuilds the string.
  */
@@ -11,12 +11,12 @@
 internal static partial class SyllabusPathDetailScience
 {
     /// <summary>
-    /// Bands are tested from the top down, so only lower bounds matter. 11 and above, including 12
-    /// or any larger number, takes the senior set, and 9 or 10 takes the middle set. Anything below
+    /// Bands are tested from the top down, so only lower bounds matter. 12 or any larger number
+    /// takes the senior set, 11 takes its own set, and 9 or 10 takes the middle set. Anything below
     /// 9, zero and negatives included, gets the three chapters built inline here. For example,
-    /// classNum 10 fails the first test and passes the second, giving Biology910.
+    /// classNum 10 fails the first two tests and passes the third, giving Biology910.
     /// </summary>
-    static string Biology(int classNum) => classNum >= 11 ? Biology1112() : classNum >= 9 ? Biology910() : SyllabusPathJson.Build(
+    static string Biology(int classNum) => classNum >= 12 ? Biology12() : classNum >= 11 ? Biology11() : classNum >= 9 ? Biology910() : SyllabusPathJson.Build(
         SyllabusPathJson.Ch("Cell and Tissues", "Plant and animal cell", "Cell organelles", "Types of tissues", "Organ systems"),
         SyllabusPathJson.Ch("Diversity in Living World", "Classification", "Five kingdoms", "Binomial nomenclature", "Adaptation"),
         SyllabusPathJson.Ch("Human Health", "Nutrition and disease", "Hygiene", "Immunity", "Common diseases"));
@@ -29,7 +29,15 @@
         SyllabusPathJson.Ch("Our Environment", "Ecosystem", "Food web", "Ozone depletion", "Waste management"),
         SyllabusPathJson.Ch("Management of Natural Resources", "Forests and wildlife", "Water resources", "Coal and petroleum", "Sustainable practices"));
 
-    static string Biology1112() => SyllabusPathJson.Build(
+    static string Biology11() => SyllabusPathJson.Build(
+        SyllabusPathJson.Ch("Diversity of Living Organisms", "Taxonomic hierarchy", "Biological classification", "Plant kingdom", "Animal kingdom"),
+        SyllabusPathJson.Ch("Structural Organisation in Plants and Animals", "Morphology of flowering plants", "Anatomy of flowering plants", "Animal tissues", "Organ systems in animals"),
+        SyllabusPathJson.Ch("Cell Structure and Function", "Cell theory and organelles", "Biomolecules", "Enzymes", "Cell cycle and division"),
+        SyllabusPathJson.Ch("Plant Physiology", "Photosynthesis", "Respiration in plants", "Growth and development", "Plant growth regulators"),
+        SyllabusPathJson.Ch("Human Physiology", "Breathing and exchange of gases", "Body fluids and circulation", "Excretion", "Locomotion and movement"),
+        SyllabusPathJson.Ch("Neural and Chemical Coordination", "Neuron and nerve impulse", "Central nervous system", "Endocrine glands", "Hormone action"));
+
+    static string Biology12() => SyllabusPathJson.Build(
         SyllabusPathJson.Ch("Reproduction", "Asexual and sexual reproduction", "Human reproduction", "Reproductive health", "Medical termination and STDs"),
         SyllabusPathJson.Ch("Genetics and Evolution", "Mendelian genetics", "Chromosome theory", "Molecular basis of inheritance", "Evolution: Darwin and modern synthesis"),
         SyllabusPathJson.Ch("Biology and Human Welfare", "Health and disease", "Immunity and vaccination", "Microbes in household and industry", "Biocontrol agents"),
